When one folder cannot be registered as a cloud storage provider, the others suffer too: the remaining steps never run, folders can end up with a navigation pane entry but no sync root, and Explorer is not refreshed. Removal likewise stops at its first error and leaves the sync roots behind. One bad folder should not hold back the rest on creation or update, removal should get as far as it can, and Explorer should always be refreshed afterwards. Errors must still reach the caller: a lone one unchanged, several together as an AggregateException.

Create hands the whole list to the navigation pane manager, then the whole list to the sync root registrator, then refreshes Explorer. The three calls stand in a plain sequence, so an exception from any of them ends the method. Nothing separates the folders from one another, and nothing makes sure that the refresh takes place. Delete has the same shape: navigation pane removal, sync root removal, refresh, each depending on the one before it having succeeded.

Take three folders, A, B and C, where writing B's navigation pane entry throws. Today the exception leaves Create before RegisterSyncRootProviders is reached, so none of the three gets a sync root in that call, not even A, which has nothing wrong with it. A probably already has its navigation pane entry by then, and C probably has nothing, assuming the manager walks the list in order. Refresh is skipped, so Explorer is not told about whatever was written.

The cause is that the unit of work is the list, while the thing that can fail is a folder. I therefore make the folder the unit: Create loops over the infos and passes each registrar a list holding just that one. Within a folder the order stays as it is, navigation pane first and sync root second, and both calls sit in the same guarded step. That matters because the sync root stores the CLSID as its NamespaceCLSID. If the navigation pane entry fails, a sync root pointing at it would be worse than none, so it has to be skipped for that folder only. With the same A, B and C, A and C now get both entries, B gets no sync root, Explorer is refreshed once, and B's exception reaches the caller.

The smaller alternative is a try/finally around the existing calls with the refresh in the finally block. It would fix the missing refresh, but A and C would still be without sync roots because of B, and an exception from the refresh would replace the one that explains the problem. Undoing everything after a failure is the other obvious direction. I decide against it because it takes away working folders to punish a broken one, and because the removal calls work from the deletion information, which does not follow the list Create was given.

Delete needs a slightly different cut. The two removals do not rely on each other, so each becomes its own step and a failure in the first no longer leaves the sync roots in place. I keep passing the full deletion information to both, since the aim here is only that one registrar's error does not block the other. Fetching that information stays outside the guarded steps: if it throws, there is nothing to remove and the exception should go straight out, as it does now.

Swallowing errors is not acceptable, so every step records its exception in a list and the method throws at the end. When exactly one was recorded I rethrow that same object through ExceptionDispatchInfo, which keeps its type and its stack trace, so a caller catching a specific exception type sees no difference in that case. With two or more I throw an AggregateException holding them in the order they occurred. This is a visible change: if both B and C fail, the caller used to get only the first exception directly and now gets the wrapper. I think that is right, because picking one would hide the other folder.

The refresh goes through the same guard, so if it fails after a folder has failed, both errors are reported. The class is registered as a single instance behind IShortcutService, so the list of failures has to be a local in each call rather than a field. Update simply forwards to Create and gains the same behaviour, and its summary should say so.

Some effects remain at the edges. An empty list now reaches neither registrar and only triggers the refresh. If the sync root call fails for a folder, its navigation pane entry stays, which I accept, since a later update can complete it. The registrars are also called once per folder instead of once per list, so it still has to be checked that neither does list-wide work that should happen only once.

Tests should pin down the three-folder case with B failing in the navigation pane manager: sync roots requested for A and C but not B, exactly one refresh, and the very exception B raised. A second case should have two folders fail and expect an AggregateException with two inner exceptions. For Delete, a throwing navigation pane removal must still be followed by the sync root removal and the refresh. A run without errors should throw nothing and keep navigation pane before sync root for each folder.

@@ -1,12 +1,15 @@
 /*
  * Adds, refreshes and removes the app's folders as cloud storage providers in Explorer. It drives
  * two registrars in order: first the navigation pane entries under the per-user CLSID keys, then
- * the sync root entries under SyncRootManager. Explorer is refreshed last so the change shows.
+ * the sync root entries under SyncRootManager. Creation goes folder by folder, so one that fails
+ * does not stop the others. Explorer is refreshed last, even after a failure, so the change shows.
  * Removal takes its list from the deletion information service, not from the caller, and
  * UpdateIfExists rewrites only folders whose CLSID key is already present.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Common.Services.RegistryService;
 using Common.Services.ShortcutService.ShortcutInformation;
 
@@ -37,15 +40,27 @@
 
         public void Create(List<ShortcutCreationInformation> shortcutCreationInformation)
         {
-            // The sync root written next stores this CLSID as its NamespaceCLSID. Refresh runs
-            // only after both registrars, so Explorer reloads finished entries.
-            _navigationPaneManager.AddProvidersToNavigationPane(shortcutCreationInformation);
-            _syncRootProviderRegistrator.RegisterSyncRootProviders(shortcutCreationInformation);
-            _windowsFileExplorer.Refresh();
+            var failures = new List<Exception>();
+            foreach (var info in shortcutCreationInformation)
+            {
+                var folder = new List<ShortcutCreationInformation> { info };
+                // The sync root stores this CLSID as its NamespaceCLSID, so it is skipped when the
+                // navigation pane entry could not be written.
+                Attempt(() =>
+                {
+                    _navigationPaneManager.AddProvidersToNavigationPane(folder);
+                    _syncRootProviderRegistrator.RegisterSyncRootProviders(folder);
+                }, failures);
+            }
+
+            // Refresh runs once, after all folders, so Explorer reloads finished entries.
+            Attempt(() => _windowsFileExplorer.Refresh(), failures);
+            ThrowFailures(failures);
         }
 
         /// <summary>
-        /// Rewrites the entries, so a changed path or name takes effect.
+        /// Rewrites the entries, so a changed path or name takes effect. As in Create, a folder that
+        /// fails does not keep the others from being rewritten.
         /// </summary>
         public void Update(List<ShortcutCreationInformation> shortcutCreationInformations) => Create(shortcutCreationInformations);
 
@@ -69,9 +84,37 @@
             // throw-on-missing flags left false, so entries that were never written are skipped
             // without error.
             var deletionInformation = _shortcutDeletionInformationService.GetShortcutDeletionInformation();
-            _navigationPaneManager.RemoveProvidersFromNavigationPane(deletionInformation);
-            _syncRootProviderRegistrator.UnregisterSyncRootProviders(deletionInformation);
-            _windowsFileExplorer.Refresh();
+            var failures = new List<Exception>();
+            Attempt(() => _navigationPaneManager.RemoveProvidersFromNavigationPane(deletionInformation), failures);
+            Attempt(() => _syncRootProviderRegistrator.UnregisterSyncRootProviders(deletionInformation), failures);
+            Attempt(() => _windowsFileExplorer.Refresh(), failures);
+            ThrowFailures(failures);
+        }
+
+        private static void Attempt(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            // A lone failure keeps its type and stack trace; several are reported together.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
         }
     }
 }
